A server's ServerFunction can name more than one function, separated by commas, but GetServerFunction treats the whole string as a single name. A server with two perfectly good functions therefore most likely comes out as Unknown, and code deciding what that server can do is misled.

Each name should be read on its own, ignoring surrounding spaces. GetServerFunction should return the first recognised function, and Unknown only when there is none. Callers should also be able to get every recognised function, in order and without repeats. Single names must keep their result, and unreadable text must still never cause an exception.

GetServerFunction hands the complete ServerFunction string to EnumHelper.TryParseTextToEnumValue with one ArcGISServerFunction as the out value. When that succeeds it returns the value, otherwise it returns Unknown. That is right for text holding one name. It is wrong for text holding several, because a comma-separated list is not the name of any one member, and nothing in the method takes the list apart first.

ServerFunction differs here from its neighbours. A server has one type and one role, but the platform lets one server carry several functions, and they arrive as one string with commas between them. The property is a plain string, so the JSON binding accepts such a list without complaint and the loss only happens later, when the text becomes an enum. Unknown then covers two different situations: a function this program does not know, and two functions it knows well.

Take "RasterAnalytics, ImageHosting", assuming the enum has members for both. Today the helper is asked about that entire text, comma and space included. If it compares names, it finds no match and the method returns Unknown. If it leans on the standard enum parser, the outcome is arguably worse: that parser accepts commas and combines the underlying numbers, which for an enum not designed as flags can produce a value that means something else or nothing. Which of the two applies still has to be checked in EnumHelper, but neither is a dependable answer.

With the string split at the commas and each piece trimmed, the same input yields two lookups, "RasterAnalytics" and "ImageHosting". The full result is a list with both members in that order, and GetServerFunction returns the first. For "SomethingNew,ImageHosting", where the first name has no member, the first lookup gives Unknown and is left out, so GetServerFunction returns the ImageHosting member instead of giving up on the server.

A single return value cannot carry a list, so repairing only GetServerFunction would still hide the second function. I therefore add GetServerFunctions, which returns everything recognised, and let GetServerFunction take its first element. Changing the return type of GetServerFunction would be more direct, but other code may depend on it, and the first recognised function is a compatible answer. I also prefer not to teach EnumHelper about commas: it probably serves other enums whose text is never a list, and the meaning of the comma belongs to this one property.

The protection against exceptions has to sit around each name and not around the loop. If the helper throws for one odd piece, a single guard over everything would discard the good names next to it. So the existing parsing body, with its fallback to Unknown, becomes a small private method that takes one name, and the loop calls it once per piece. Unknown never enters the list, which means an empty list is the only sign that nothing was recognised, and repeated names are kept once.

Single names go through the same lookup as before: text without a comma splits into one piece, and that piece is what the helper receives. The one difference is the trimming, so a lone name with stray spaces may now be recognised where it was not, which is harmless and wanted. An empty string still reaches the helper as an empty string. A missing value has nothing to split, so I return an empty list for it straight away and GetServerFunction answers Unknown. The server information that the portal code builds with only Url set falls into this case and does not throw.

Several comments stop being true and need attention. The header says that each Get method parses the stored string and returns Unknown on failure, which no longer fits the function methods. The remark in GetServerType about the two methods below following the same pattern should name GetServerRole and ParseServerFunction instead. A short comment at the property should say that it may hold a list, since its name suggests a single value. The list type also needs the System.Collections.Generic import.

Tests should pin down a single known name, two known names with and without a space after the comma, an unrecognised name before a known one, a repeated name, a trailing comma, and null. For each I would check both the list and the single result, because the second is derived from the first. One point to confirm beforehand is whether ArcGISServerFunction is declared as flags and any caller relies on a combined value; such a caller should use the list, as GetServerFunction now answers with one function only.

@@ -1,10 +1,13 @@
 /*
  * Describes one server read from JSON and turns its ServerType, ServerRole and ServerFunction
- * strings into enums. Each Get method asks EnumHelper to parse the stored string and returns the
- * enum's Unknown member when parsing fails or throws. Every path returns a value, so callers never
- * see an exception from these methods.
+ * strings into enums. GetServerType and GetServerRole ask EnumHelper to parse the stored string and
+ * return the enum's Unknown member when parsing fails or throws. ServerFunction can hold several
+ * names separated by commas: GetServerFunctions parses each one and leaves out those that are not
+ * recognised, and GetServerFunction returns the first of them, or Unknown when there is none. Every
+ * path returns a value, so callers never see an exception from these methods.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace gardaNix.PortalGenius.ArcGIS.Domain
@@ -29,6 +32,7 @@
         internal string ServerType { get; set; }
         [JsonProperty]
         internal string ServerRole { get; set; }
+        // May name several functions, separated by commas. Use GetServerFunctions to read them all.
         [JsonProperty]
         internal string ServerFunction { get; set; }
 
@@ -37,7 +41,8 @@
             try
             {
                 // A false result and a thrown exception both give Unknown, because the bare catch
-                // swallows any exception. The two methods below follow the same pattern.
+                // swallows any exception. GetServerRole and ParseServerFunction follow the same
+                // pattern.
                 if (EnumHelper.TryParseTextToEnumValue(ServerType, out ArcGISServerType result))
                     return result ;
                 return ArcGISServerType.Unknown;
@@ -62,11 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first recognised function of this server, or Unknown when there is none.
+        /// </summary>
         internal ArcGISServerFunction GetServerFunction()
+        {
+            var functions = GetServerFunctions();
+            return functions.Count > 0 ? functions[0] : ArcGISServerFunction.Unknown;
+        }
+
+        /// <summary>
+        /// Returns every recognised function of this server once, in the order of ServerFunction.
+        /// The list is empty when no function is recognised.
+        /// </summary>
+        internal IList<ArcGISServerFunction> GetServerFunctions()
+        {
+            var functions = new List<ArcGISServerFunction>();
+            if (ServerFunction == null)
+                return functions;
+
+            foreach (var name in ServerFunction.Split(','))
+            {
+                // Each name is parsed on its own, so a bad one does not hide the others.
+                var function = ParseServerFunction(name.Trim());
+                if (function != ArcGISServerFunction.Unknown && !functions.Contains(function))
+                    functions.Add(function);
+            }
+            return functions;
+        }
+
+        private static ArcGISServerFunction ParseServerFunction(string name)
         {
             try
             {
-                if (EnumHelper.TryParseTextToEnumValue(ServerFunction, out ArcGISServerFunction result))
+                if (EnumHelper.TryParseTextToEnumValue(name, out ArcGISServerFunction result))
                     return result;
                 return ArcGISServerFunction.Unknown;
             }
